The leader slot of the deck strip throws its card picture away and loads it again on every refresh, even when a search or sort leaves the leader unchanged. If a refresh arrives while that picture is still loading, the old one is given back to the resource cache twice, and two results for one card can both be kept. A load that finishes after the strip is destroyed still writes to the slot. An unchanged leader should keep its picture, and every picture taken from the cache should be returned exactly once, however refreshes, leader changes and destruction overlap.

The leader slot does two different jobs in one method. SetDeckLeaderCard copies the card info and sets the decoration, which is cheap and has to follow every refresh. In the same pass it releases the sprite on the card image and starts an asynchronous load, which only makes sense when the leader is a different card. UpdateDeckView calls it unconditionally at its end, so every refresh of the view pays for both.

The deeper trouble is that nothing records what the slot owns. The code treats whatever sits in m_CardImage.sprite as the thing to release, but that property says only what is drawn. After the release the image still points at the same sprite until the callback replaces it, so for that stretch the slot draws something it has already handed back. On the very first leader, the released sprite is probably the picture the prefab carries, which the slot never took from the cache.

Take a leader with id "101" that is already shown, followed by a refresh with the same leader. Today the sprite is released, m_DeckLeaderCardSpriteLoad is set to "101" again and a second load goes out for the picture that was just given up. With the new lines RequestLeaderSprite compares "101" with the recorded id, finds them equal and returns. The info copy and the decoration are still renewed, the picture is untouched.

Now let the refresh come while "101" is still loading. Today the first call releases the old sprite, and the second call finds the same old sprite on the image and releases it again. Two loads are then outstanding, and both callbacks compare "101" with "101", so both are accepted. The second assignment overwrites the first without returning it, so one hold stays unreleased. With the new lines the second refresh asks for nothing, one result arrives, and the old sprite goes back once, when it is replaced.

The id comparison also fails for a leader that changes and changes back. With "101", then "205", then "101" all requested before anything loads, the first and third callbacks both match the current id. That is why I put a request number beside the id. Counting from zero, the requests carry 1, 2 and 3; when the results come in, 1 and 2 differ from 3 and are released, and only the third is kept. The id answers whether I need to ask at all, the number answers whether an answer is still wanted.

I considered just setting the image sprite to null after releasing it. That stops the double release, but the slot would show an empty image on every sort, and it does nothing about two accepted callbacks. I also considered keeping only the id check and skipping equal ids. That cures the common case but not the change back to an earlier leader, and destruction would still need its own answer. An explicit field for the held sprite plus a number covers all of these with one rule.

That rule is that a sprite becomes the slot's property only in OnLeaderSpriteLoaded, and leaves it only when the next accepted result, even a null one, replaces it there or in OnDestroy. On replacement I set the image first and release the previous sprite afterwards, so the slot never draws a sprite it no longer holds. What the player sees during a leader change is the same as now: the former picture stays until the new one is ready.

A hidden slot needs a decision. When the leader is null I drop any running request but keep the sprite already held. Blanking the image would make the slot come back empty when a deck with a leader follows, whereas today it comes back with the former picture until the load ends. The cost is one sprite kept by an inactive object, as it is now. Because dropping the request clears the id, the next leader always asks again, even if it is the same card; the result then replaces the held sprite and the count stays balanced.

Destruction becomes simple under the same rule. At present OnDestroy releases the image's sprite but leaves the id in place, so a late callback still matches and assigns to an image that is gone, and its sprite is never returned. In the new version OnDestroy moves the request number on and releases the held sprite. The late callback sees an old number, gives its sprite back and never touches the image. It does write the existing cancel warning, which is a small visible difference in the log.

A load that yields no sprite needs care, because skipping equal ids could otherwise make a failure permanent. Today the next refresh simply tries again, and I want to preserve that. So when the accepted result is null I clear the recorded id after assigning it; the image becomes empty as before, and the next refresh requests the card anew. For a dropped request that returns null, the present code reads sprite.name and would throw; the new code has nothing to return and leaves quietly.

LoadAsyncWithCache may well call back immediately when the picture is already cached; I have not confirmed that, so the order must hold either way. The id and the number are both settled before the call, and nothing is written after it. If the callback runs inside the call and clears the id on failure, no later statement puts it back.

Once the null case returns early, the decoration switch can stand in its own method, UpdateLeaderDecoration, with its branches as they are. I want it apart from the picture because it must not be skipped when the card is the same. The battle mission deck screen, for instance, sets CARD_NUM_ONLY on the scroll before it passes its deck, and the slot has to pick that up on the refresh even if the leader's id does not change. The count and the leader icon test are unchanged.

Nothing changes for callers in signatures or in the order they call things. I am relying on two assumptions that should still be checked: that nothing else replaces the sprite on the leader's image, and that each load delivers its callback once. The present code already leans on both, since it releases whatever the image shows and treats every callback as one sprite to keep or return.

A test should stand in for the sprite loader and the cache and count loads against releases. It should pin down that a repeated refresh with one leader makes one load, that "101", "205", "101" ends with one sprite held whatever order the results arrive in, that destruction before a result leaves none held, and that a null result is followed by a new request on the next refresh. It should also change the decoration mode between two refreshes with the same leader and check that the slot follows.

@@ -5,6 +5,8 @@
  * leader, merging identical cards, filtering and sorting. UpdateDeckView then pushes the result to
  * the scroll and the leader slot. One PHASE value gates input: handlers act only in UPDATE, switch
  * to VIEW_DIALOG while a dialog is open, and each dialog's close callback sets UPDATE again.
+ * The leader slot renews its info and decoration on every refresh, but requests its sprite only when
+ * the leader's card id changes, and gives each sprite it took back to the resource cache once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +69,18 @@
 	private		 CardSystemInfo									m_DeckLeaderCardInfo;
 	private		 CanvasCardEvent								m_DeckLeaderCardEvent;
 	/// <summary>
-	/// Card id of the latest leader sprite request; load callbacks compare against it to drop stale
-	/// results.
+	/// Leader sprite taken from the resource cache and not yet given back; null while none is held.
+	/// A picture that comes with the prefab is never stored here.
+	/// </summary>
+	private UnityEngine.Sprite									m_DeckLeaderCardSprite;
+	/// <summary>
+	/// Number of the latest leader sprite request. It also moves on when a request is dropped, so a
+	/// load callback carrying an older number knows its result is no longer wanted.
+	/// </summary>
+	private int													m_DeckLeaderCardSpriteRequest;
+	/// <summary>
+	/// Card id whose leader sprite is loading or loaded for the current leader; empty when there is
+	/// no leader or the load failed, so that the next refresh asks again.
 	/// </summary>
 	private string												m_DeckLeaderCardSpriteLoad = string.Empty;
 
@@ -96,12 +108,12 @@
 	}
 
 	/// <summary>
-	/// Returns the leader sprite held from the resource cache.
+	/// Returns the leader sprite held from the resource cache. A load still running is dropped
+	/// first, so its callback returns the late sprite instead of touching the destroyed slot.
 	/// </summary>
 	void OnDestroy() {
-		if( m_DeckLeaderCardEvent != null && m_DeckLeaderCardEvent.m_CardImage != null ){
-			AssetBundleResourceCache.Release( m_DeckLeaderCardEvent.m_CardImage.sprite );
-		}
+		CancelLeaderSpriteRequest();
+		HoldLeaderSprite(null);
 	}
 
 	// ----------------------------------------
@@ -268,64 +280,122 @@
 
 	// リーダー表示スプライトの変更
 	private void SetDeckLeaderCard( CardSystemInfo info ) {
-		// A null leader hides the slot; a non-null one reactivates it.
+		// A null leader hides the slot and drops a load still running for it; a non-null one
+		// reactivates it. The sprite already held stays until the next leader's replaces it.
 		if( info == null ){
+			CancelLeaderSpriteRequest();
 			m_DeckLeaderCardEvent.gameObject.SetActive(false);
-		}
-		else {
-			if( !m_DeckLeaderCardEvent.gameObject.activeSelf ){
-				m_DeckLeaderCardEvent.gameObject.SetActive(true);
-			}
-
-			m_DeckLeaderCardEvent.m_CardInfo = new CardSystemInfo( info );
-			// NONE hides an existing decoration without creating one. CARD_NUM_ONLY shows just the
-			// count, and ALL also sets the leader icon and the icon type. The count is
-			// m_UniqueData.Count, which UpdateDeckData trims to one, so a leader with three
-			// entries shows 1.
-			CardScroll.DECOLATION type = m_CardScroll.GetDecorationVisible();
-			switch( type ) {
-			case CardScroll.DECOLATION.NONE:
-				CanvasCardDecoration deco = m_DeckLeaderCardEvent.GetCardDecorationNotInstantiate();
-				if( deco != null ){
-					deco.gameObject.SetActive(false);
+			return;
+		}
+
+		if( !m_DeckLeaderCardEvent.gameObject.activeSelf ){
+			m_DeckLeaderCardEvent.gameObject.SetActive(true);
+		}
+
+		m_DeckLeaderCardEvent.m_CardInfo = new CardSystemInfo( info );
+		UpdateLeaderDecoration();
+
+		// カード画像の変更
+		RequestLeaderSprite( info );
+	}
+
+	/// <summary>
+	/// Runs on every refresh, even for an unchanged leader, because the decoration mode of the
+	/// scroll may have been switched in between.
+	/// </summary>
+	private void UpdateLeaderDecoration() {
+		// NONE hides an existing decoration without creating one. CARD_NUM_ONLY shows just the
+		// count, and ALL also sets the leader icon and the icon type. The count is
+		// m_UniqueData.Count, which UpdateDeckData trims to one, so a leader with three
+		// entries shows 1.
+		CardScroll.DECOLATION type = m_CardScroll.GetDecorationVisible();
+		switch( type ) {
+		case CardScroll.DECOLATION.NONE:
+			CanvasCardDecoration deco = m_DeckLeaderCardEvent.GetCardDecorationNotInstantiate();
+			if( deco != null ){
+				deco.gameObject.SetActive(false);
+			}
+			break;
+		case CardScroll.DECOLATION.CARD_NUM_ONLY:
+		case CardScroll.DECOLATION.ALL:
+			CanvasCardDecoration decoration = m_DeckLeaderCardEvent.GetCardDecoration();
+			if( decoration != null ){
+				if( type != CardScroll.DECOLATION.CARD_NUM_ONLY ){
+					// Holds for every info from UpdateDeckData, since the leader was chosen by
+					// this same test.
+					decoration.SetLeaderIconVisible(m_DeckLeaderCardEvent.m_CardInfo.m_Card.card_type_id == "1");	// リーダー固定
+					decoration.SetIconType(m_DeckLeaderCardEvent.m_CardInfo);
 				}
-				break;
-			case CardScroll.DECOLATION.CARD_NUM_ONLY:
-			case CardScroll.DECOLATION.ALL:
-				CanvasCardDecoration decoration = m_DeckLeaderCardEvent.GetCardDecoration();
-				if( decoration != null ){
-					if( type != CardScroll.DECOLATION.CARD_NUM_ONLY ){
-						// Holds for every info from UpdateDeckData, since the leader was chosen by
-						// this same test.
-						decoration.SetLeaderIconVisible(m_DeckLeaderCardEvent.m_CardInfo.m_Card.card_type_id == "1");	// リーダー固定
-						decoration.SetIconType(m_DeckLeaderCardEvent.m_CardInfo);
-					}
-
-					decoration.SetCardNumVisible(true);	// リーダーは常に表示
-					decoration.SetCardNum(m_DeckLeaderCardEvent.m_CardInfo.m_UniqueData.Count);
-				}
-				else {
-					Debug.LogWarning("decoration is null");
-				}
-				break;
-			}
-
-			// カード画像の変更
-			AssetBundleResourceCache.Release( m_DeckLeaderCardEvent.m_CardImage.sprite );
-			// The previous sprite is released before the request. If leader A is requested and
-			// then B before A loads, A's callback sees the token B, releases A's sprite and leaves
-			// B's to be assigned.
-			m_DeckLeaderCardSpriteLoad = m_DeckLeaderCardEvent.m_CardInfo.m_Card.id;
-			string requestedCardId = m_DeckLeaderCardSpriteLoad;
-			CardSpriteManager.LoadAsyncWithCache( m_DeckLeaderCardEvent.m_CardInfo.m_Card.id, (UnityEngine.Sprite sprite)=>{
-				if( m_DeckLeaderCardSpriteLoad == requestedCardId ){
-					m_DeckLeaderCardEvent.m_CardImage.sprite = sprite;
-				}
-				else {
-					AssetBundleResourceCache.Release( sprite );
-					Debug.LogWarning("<color=#a0ff00>Cancel LoadAsyncCache Sprite Set set_sprite:"+sprite.name+" card_evet:"+m_DeckLeaderCardEvent+" card_info:"+info+"</color>");
-				}
-			} );
+
+				decoration.SetCardNumVisible(true);	// リーダーは常に表示
+				decoration.SetCardNum(m_DeckLeaderCardEvent.m_CardInfo.m_UniqueData.Count);
+			}
+			else {
+				Debug.LogWarning("decoration is null");
+			}
+			break;
+		}
+	}
+
+	// ----------------------------------------
+
+	/// <summary>
+	/// Does nothing when the sprite of this card id is already loading or loaded for the slot.
+	/// </summary>
+	private void RequestLeaderSprite( CardSystemInfo info ) {
+		string cardId = info.m_Card.id;
+		if( m_DeckLeaderCardSpriteLoad == cardId ){
+			return;
+		}
+
+		// Id and number are settled before the call, so a callback that runs at once sees them.
+		CancelLeaderSpriteRequest();
+		m_DeckLeaderCardSpriteLoad = cardId;
+		int request = m_DeckLeaderCardSpriteRequest;
+		CardSpriteManager.LoadAsyncWithCache( cardId, (UnityEngine.Sprite sprite)=>{
+			OnLeaderSpriteLoaded( sprite, request, info );
+		} );
+	}
+
+	/// <summary>
+	/// Keeps the result of the latest request only. With leaders A, B, A requested in a row, the
+	/// first A is returned too, although its card id matches the current leader.
+	/// </summary>
+	private void OnLeaderSpriteLoaded( UnityEngine.Sprite sprite, int request, CardSystemInfo info ) {
+		if( request != m_DeckLeaderCardSpriteRequest ){
+			if( sprite != null ){
+				Debug.LogWarning("<color=#a0ff00>Cancel LoadAsyncCache Sprite Set set_sprite:"+sprite.name+" card_evet:"+m_DeckLeaderCardEvent+" card_info:"+info+"</color>");
+				AssetBundleResourceCache.Release( sprite );
+			}
+			return;
+		}
+
+		// The image changes first, so the slot never draws a sprite it has given back.
+		m_DeckLeaderCardEvent.m_CardImage.sprite = sprite;
+		HoldLeaderSprite( sprite );
+
+		// A failed load is asked for again on the next refresh.
+		if( sprite == null ){
+			m_DeckLeaderCardSpriteLoad = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Makes the result of a running load unwanted; its callback then returns the sprite.
+	/// </summary>
+	private void CancelLeaderSpriteRequest() {
+		m_DeckLeaderCardSpriteRequest++;
+		m_DeckLeaderCardSpriteLoad = string.Empty;
+	}
+
+	/// <summary>
+	/// Takes over the given sprite and returns the one held before; null only returns.
+	/// </summary>
+	private void HoldLeaderSprite( UnityEngine.Sprite sprite ) {
+		UnityEngine.Sprite previous = m_DeckLeaderCardSprite;
+		m_DeckLeaderCardSprite = sprite;
+		if( previous != null ){
+			AssetBundleResourceCache.Release( previous );
 		}
 	}
 
@@ -516,6 +586,7 @@
 		m_ArrowBtnLeft.gameObject.SetActive(bActive);
 		m_ArrowBtnRight.gameObject.SetActive(bActive);
 
+		// Search and sort pass the same leader again; the slot then keeps its sprite.
 		SetDeckLeaderCard( m_DeckLeaderCardInfo );
 	}
 
